When a follow-up order is created or an order head is deleted through the Auftragkopf proxy, nothing is recorded on the way. If an order is missing, or a follow-up order was never produced, we cannot tell from the proxy who asked for it, with which values, or whether the call finished, failed or never came back.

Please make these two operations leave a diagnostic trail: the start with its inputs and user, the successful end, and any failure with its full exception. It should be adjustable through normal .NET tracing configuration. Results and exceptions that callers get must stay as they are.

Both operations are bare pass-throughs today. DeleteByIdWithUser casts the service and calls it with id and benutzer, and since it returns void there is no sign afterwards that it ran at all. FolgeauftragErstellenById forwards six arguments, unwraps the answer with ToObject() and returns it in a single expression. If either throws, the exception passes through with no note of which id or which user was involved, so whoever investigates depends entirely on what the caller or the service happens to keep.

These two members are the right ones to cover because they change data. The comment in FolgeauftragErstellenById speaks of a new head coming back from the service, and the delete takes a user name precisely because it matters who did it. A plain check or lookup can be repeated to see what it answers, while a delete cannot. Tracing every member would also bury the few interesting entries under routine reads, so I leave the others alone.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so no new dependency has to be agreed on, and the using lines around the spot show no logging library to follow. A source created with only a name starts switched off, which would make the whole effort invisible until someone configures it. I therefore give it a default level of Information. Start and end entries are written at that level and failure entries at Error, and configuration can still redirect, raise or silence them under the source name ZAPPAuftragkopfProxy.

I want an entry before the call and not just one after it. If the service hangs or the process dies halfway, a start entry without a matching end is the only clue. For the follow-up order the start entry carries all six arguments, because a wrong settings path or a wrong parent id is as likely a cause as anything in the service. The end entry says whether an object came back, since a null result would otherwise look like a success. I do not print the new head's own key, because I would be guessing at a property of ZAPPAuftragkopf.

Failures are caught, traced and passed on with a bare throw, so the caller gets the same exception object and the original stack trace is kept. Wrapping it in a new exception with more context would be tempting, but any caller that catches a particular type would break. The end entry sits after the try block on purpose: if it were inside, a listener that throws while writing it would be recorded as a failed delete. The failure text is the same for both members, so it goes into one small private helper.

Take a delete with id 11111111-2222-3333-4444-555555555555 and benutzer "u17". Under the present line the service is called and nothing else happens. Under the new lines the source first receives "DeleteByIdWithUser started: id=11111111-2222-3333-4444-555555555555, benutzer=u17", and after the service returns, "DeleteByIdWithUser finished: id=11111111-2222-3333-4444-555555555555". If the service throws an InvalidOperationException instead, the second entry is an error beginning "DeleteByIdWithUser failed:" with the same id and user followed by the exception text, and the caller still receives that InvalidOperationException.

A few edge cases deserve a thought. A null user or path is formatted as empty text, so the tracing itself does not trip over it. In FolgeauftragErstellenById the ToObject() call stays inside the guarded part, so a failure there is reported as failed even though the service may already have stored the order; the stack trace in the entry tells the two apart. A custom listener that throws would reach the caller, which is a matter of configuring listeners properly, and I do not want to hide it. The calls also depend on the TRACE symbol, which is probably defined in this project as it is by default, but that should be checked.

The entries contain user identifiers and a path. That is the point of the trail, but whoever attaches a file listener should treat the output accordingly. The class header describes the members as pure forwarding, so I add a sentence about the tracing there.

A test should attach a listener to the source and use a fake service. It should pin down that a successful call gives a start and an end entry, that the six arguments still arrive in order, that the returned object is the unwrapped one, and that a throwing service gives a start and an error entry while the very same exception instance reaches the caller.

@@ -3,9 +3,12 @@
  * can be called only through an interface reference, not through a variable typed as the class.
  * Each member casts the inherited service to IZAPPAuftragkopfService and forwards its arguments
  * unchanged. Entity results go through ToObject(), while bool results and the MRN list object are
- * returned as received.
+ * returned as received. The two members that change data, FolgeauftragErstellenById and
+ * DeleteByIdWithUser, also trace their start, end and failure to the TraceSource
+ * "ZAPPAuftragkopfProxy".
  */
 using System;
+using System.Diagnostics;
 using ZAPP_Services;
 using ZAPP_DAO;
 using NHibernate;
@@ -18,6 +21,11 @@
 {
     public class ZAPPAuftragkopfProxy : DefaultProxy<ZAPPAuftragkopf, System.Guid>, IZAPPAuftragkopfProxy
     {
+        // Without an explicit level a TraceSource is switched off; Information keeps the entries
+        // visible unless the configuration says otherwise.
+        private static readonly TraceSource auftragkopfTrace =
+            new TraceSource("ZAPPAuftragkopfProxy", SourceLevels.Information);
+
         #region Members from IAuftragkopfService
 
         ZAPPAuftragkopf IZAPPAuftragkopfProxy.GetAuftragKopfbyAuftragNr(int auftrNummer)
@@ -27,9 +35,26 @@
 
         ZAPPAuftragkopf IZAPPAuftragkopfProxy.FolgeauftragErstellenById(System.Guid id, System.Guid kopierterParentID, string benutzerID, string aenderungVon, string alpoSettingsPath, string folgeauftragAnpassen)
         {
-            // All six arguments are forwarded in order, and the new head returned by the service
-            // is unwrapped with ToObject().
-            return ((IZAPPAuftragkopfService)this.service).FolgeauftragErstellenById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen).ToObject();
+            auftragkopfTrace.TraceEvent(TraceEventType.Information, 0,
+                "FolgeauftragErstellenById started: id={0}, kopierterParentID={1}, benutzerID={2}, aenderungVon={3}, alpoSettingsPath={4}, folgeauftragAnpassen={5}",
+                id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen);
+
+            ZAPPAuftragkopf folgeauftrag;
+            try
+            {
+                // All six arguments are forwarded in order, and the new head returned by the service
+                // is unwrapped with ToObject().
+                folgeauftrag = ((IZAPPAuftragkopfService)this.service).FolgeauftragErstellenById(id, kopierterParentID, benutzerID, aenderungVon, alpoSettingsPath, folgeauftragAnpassen).ToObject();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FolgeauftragErstellenById", id, benutzerID, ex);
+                throw;
+            }
+
+            auftragkopfTrace.TraceEvent(TraceEventType.Information, 0,
+                "FolgeauftragErstellenById finished: id={0}, object returned={1}", id, folgeauftrag != null);
+            return folgeauftrag;
         }
 
         ZAPPAuftragkopf IZAPPAuftragkopfProxy.GetAuftragKopfbyBNummer(string bnummer)
@@ -39,7 +64,21 @@
 
         void IZAPPAuftragkopfProxy.DeleteByIdWithUser(Guid id, string benutzer)
         {
-            ((IZAPPAuftragkopfService)this.service).DeleteByIdWithUser(id, benutzer);
+            auftragkopfTrace.TraceEvent(TraceEventType.Information, 0,
+                "DeleteByIdWithUser started: id={0}, benutzer={1}", id, benutzer);
+
+            try
+            {
+                ((IZAPPAuftragkopfService)this.service).DeleteByIdWithUser(id, benutzer);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteByIdWithUser", id, benutzer, ex);
+                throw;
+            }
+
+            auftragkopfTrace.TraceEvent(TraceEventType.Information, 0,
+                "DeleteByIdWithUser finished: id={0}", id);
         }
 
         /// <summary>
@@ -73,5 +112,11 @@
             return ((IZAPPAuftragkopfService)this.service).Contains_GM01_MRN(auftrag_id);
         }
         #endregion
+
+        private static void TraceFailure(string member, Guid id, string benutzer, Exception ex)
+        {
+            auftragkopfTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed: id={1}, benutzer={2}: {3}", member, id, benutzer, ex);
+        }
     }
 }
